The database tests only check the comfortable middle of each data job. Several edges go untested: a company with no rows at all, or only a draft, so that sums and counts run over nothing; an invoice saved with no items, or updated until none are left; a due date of exactly today or yesterday; the first and last day of a year in the year filter, and a year with no invoices; deleting a client a second time. These are the cases most likely to break quietly, so the tests should pin what each one must give.

The test class drives the app's data layer through Database.Instance and checks that values round-trip. Most tests make a company of their own with NewCompany, and NewInvoice builds an unsaved invoice whose due date falls 14 days after issue unless one is passed. The checks that exist use realistic, populated data: companies with invoices and clients, invoices with items, and due dates that are clearly past or clearly ahead. None of them asks what happens at the edges, and the edges are where a SQL-backed data layer tends to fail without anyone noticing.

The first gap is the empty case for the dashboard. GetDashboardStats returns a tuple of total, clients, revenue and unpaid, and revenue is a decimal. A sum over no matching rows in SQLite is NULL, not zero. The implementation probably wraps it in COALESCE or reads it defensively, but no test makes it do so. A brand-new company, which is the first thing a user sees after setup, has no invoices at all, so this is not a rare state. I want a test that asks for the stats of an untouched company and expects (0, 0, 0m, 0). The same test should expect GetInvoiceCountThisYear to be 0, GetInvoices and GetClients to be empty, InvoiceNumberExists to be false, and UpdateOverdueStatuses to run without throwing.

A second empty case hides behind the first. If a company has only a draft, the table is not empty, yet the revenue sum and the unpaid count still match no rows. By the rules already stated in the file's comments, total counts every invoice including drafts, unpaid counts Issued and Overdue, and the count for this year leaves drafts out. So a single draft issued today should give (1, 0, 0m, 0) and a yearly count of 0. That is a separate path from the fully empty company, because the WHERE clause filters rows out rather than finding none, so I check both in the same test.

The second gap concerns items. The existing item test removes one item of three and checks that the save deletes the missing row. That does not show what happens when the list is empty. An invoice saved with no items must read back with an empty Items list and not null. An invoice that once had an item and then has all of them cleared must also read back empty. If the save deletes items with something like "id NOT IN (...)" built from the current list, an empty list is exactly where that breaks, or where it quietly deletes nothing. The new test saves an item-less invoice issued 5 March 2026 and expects empty Items and a due date of 19 March 2026, as NewInvoice documents. It then adds one item, saves and expects that single item back, clears the list, saves again and expects Items to be empty. Each save must return the same id.

The third gap is the overdue boundary. UpdateOverdueStatuses turns Issued invoices past their due date into Overdue. Nothing in the file puts a due date on today itself, so the rule at the boundary is unpinned. Is an invoice due today already overdue? For a payment term, the sensible reading is no: the customer still has the whole of that day. The implementation probably compares strictly against today's date, but that still has to be checked against the data layer. The test makes the rule explicit. An invoice issued 14 days ago and due today stays Issued. One due yesterday becomes Overdue.

I also run UpdateOverdueStatuses twice in that test. The app probably calls it every time the invoice list is shown, so it has to be idempotent: a second pass must not flip the Overdue invoice back or touch the one due today. That costs one line and covers a real way to misuse the method.

Fourth, the year filter. Today the file checks that 2026 returns the invoices from 2 January and 1 June but not 31 December 2025. The exact boundaries are 1 January and 31 December of the year itself. An off-by-one such as "issued_date > '2026-01-01'", or an upper bound of "< '2026-12-31'", would pass the existing case and still drop real invoices. The new test saves four invoices, on 31 December 2025, 1 January 2026, 31 December 2026 and 1 January 2027. For 2026 it expects only the two inner ones, newest first, so the 31 December invoice comes before the 1 January one. For 2027 it expects only the last. For 2024, a year with nothing in it, it expects an empty list and not, for example, the full history returned as if no year had been passed.

Here is a concrete example. Under a correct filter, GetInvoices(companyId, 2026) over those four rows gives ["Konec", "Začátek"]. Under a filter that checks issued_date >= '2026-01-01' AND issued_date < '2026-12-31', the same call gives only ["Začátek"], and the existing year test would not notice because its 2026 dates are 2 January and 1 June. Stored values with a time part, such as '2026-12-31 00:00:00', are the other way this can go wrong. The last-day invoice catches that as well.

The fifth gap is small and sits in the client test. DeleteClient is called once, and then the test checks that the invoice kept its copied name and city. A client list in the UI could plausibly send a delete twice, or send one for a row already gone. The test should show that a second delete of the same id does not throw and does not disturb the invoice that once pointed at it. I append the repeat call and assert that the invoice's ClientName is still "Zákazník s.r.o.". The item test ends with a delete too, so I repeat DeleteInvoice on the now-missing id there and expect GetInvoice still to return null.

I considered folding the boundary checks into the existing tests, for example by adding a due-today invoice to the overdue test or a 1 January invoice to the year test. Doing so would change what those tests say in their names and comments, and a failure would then point at a broad test rather than at the one edge that broke. Separate tests, each in its own company, keep the failures readable and respect the file's rule that tests do not share rows. The backup test counts rows across every company through the getters, so extra companies and invoices from the new tests stay consistent with it. It compares what the live database reports with what the copy holds, not fixed numbers.

I also considered checking that DueDate is kept when an explicit due date is passed to NewInvoice. The overdue tests already rely on that, so a separate check adds nothing.

The header comment at the top of the file describes what the tests do. It needs a sentence saying that some tests now pin the edges, naming which edges, so that a reader scanning the file knows why there are tests with no rows at all. No existing assertion is loosened or removed. Every new assertion either follows from rules already stated in the file's comments or states the rule the app should keep at a boundary.

After the change, a company with nothing in it yields zeros rather than a failed read. An invoice can live with no items at every stage, a due date of today is still on time while yesterday is overdue, and both the first and last days of a year belong to that year. A repeated delete is harmless. Each of these has a small, named test that fails on its own if the data layer regresses.

@@ -4,6 +4,9 @@
  * build the starting rows. An invoice gets a fixed client name and, unless a due date is passed,
  * one 14 days after issue. The last test reads a company and an invoice that the module
  * initializer wrote in the older table shape before the database was first opened.
+ * Several tests pin the edges on their own: a company with no rows or only a draft, an invoice
+ * with no items, a due date of today against yesterday, the first and last day of a year, and
+ * deleting a row that is already gone.
  */
 using FinSuite.App.Data;
 using FinSuite.App.Data.Models;
@@ -98,6 +101,11 @@
         Assert.Null(kept.ClientId);
         Assert.Equal("Zákazník s.r.o.", kept.ClientName);
         Assert.Equal("Brno", kept.ClientCity);
+
+        // Deleting the same client again finds no row; it must not throw or touch the invoice
+        // that once pointed at it.
+        Db.DeleteClient(clientId);
+        Assert.Equal("Zákazník s.r.o.", Db.GetInvoice(invoiceId)!.ClientName);
     }
 
     [Fact]
@@ -143,6 +151,31 @@
 
         Db.DeleteInvoice(id);
         Assert.Null(Db.GetInvoice(id));
+        // A second delete of the same id is harmless.
+        Db.DeleteInvoice(id);
+        Assert.Null(Db.GetInvoice(id));
+    }
+
+    [Fact]
+    public void Invoice_without_items_round_trips_and_an_update_can_drop_every_item()
+    {
+        var companyId = NewCompany();
+        // An invoice may be saved before any item is on it; it must read back with an empty list.
+        var id = Db.SaveInvoice(NewInvoice(companyId, "FA3", InvoiceStatus.Draft, new DateTime(2026, 3, 5)));
+        var empty = Db.GetInvoice(id)!;
+        Assert.Empty(empty.Items);
+        Assert.Equal(new DateTime(2026, 3, 19), empty.DueDate);
+
+        // One item goes on, then every item comes off again; the last save must leave no row
+        // behind, which removing a single item of several does not show.
+        empty.Items.Add(new InvoiceItem { Description = "Jediná", UnitPrice = 50, VatRate = 21, Total = 60.5m });
+        Assert.Equal(id, Db.SaveInvoice(empty));
+        var withOne = Db.GetInvoice(id)!;
+        Assert.Equal("Jediná", Assert.Single(withOne.Items).Description);
+
+        withOne.Items.Clear();
+        Assert.Equal(id, Db.SaveInvoice(withOne));
+        Assert.Empty(Db.GetInvoice(id)!.Items);
     }
 
     [Fact]
@@ -184,6 +217,25 @@
         Assert.Equal(InvoiceStatus.Draft, Db.GetInvoice(draftLate)!.Status);
         Assert.Equal(InvoiceStatus.Paid, Db.GetInvoice(paidLate)!.Status);
         Assert.Equal(InvoiceStatus.Issued, Db.GetInvoice(otherCompany)!.Status);
+    }
+
+    [Fact]
+    public void Due_today_is_not_yet_overdue_but_due_yesterday_is()
+    {
+        var companyId = NewCompany();
+        // These two sit on either side of today. A due date is overdue only once it has passed,
+        // so today itself is still on time.
+        var issued = DateTime.Today.AddDays(-14);
+        var dueToday     = Db.SaveInvoice(NewInvoice(companyId, "1", InvoiceStatus.Issued, issued, DateTime.Today));
+        var dueYesterday = Db.SaveInvoice(NewInvoice(companyId, "2", InvoiceStatus.Issued, issued, DateTime.Today.AddDays(-1)));
+
+        Db.UpdateOverdueStatuses(companyId);
+        // A second run must leave both as they are: the Overdue one stays Overdue and the one due
+        // today stays Issued.
+        Db.UpdateOverdueStatuses(companyId);
+
+        Assert.Equal(InvoiceStatus.Issued, Db.GetInvoice(dueToday)!.Status);
+        Assert.Equal(InvoiceStatus.Overdue, Db.GetInvoice(dueYesterday)!.Status);
     }
 
     [Fact]
@@ -217,6 +269,27 @@
     }
 
     [Fact]
+    public void A_company_with_no_rows_or_only_a_draft_gives_zero_stats_rather_than_failing()
+    {
+        var companyId = NewCompany();
+        // Nothing is saved for this company, so every sum and count runs over no rows. Revenue in
+        // particular must come back as 0 and not as a missing value.
+        Assert.Equal((0, 0, 0m, 0), Db.GetDashboardStats(companyId));
+        Assert.Equal(0, Db.GetInvoiceCountThisYear(companyId));
+        Assert.Empty(Db.GetInvoices(companyId));
+        Assert.Empty(Db.GetClients(companyId));
+        Assert.False(Db.InvoiceNumberExists(companyId, "FA1"));
+        // Marking overdue invoices with none to mark is a no-op, not an error.
+        Db.UpdateOverdueStatuses(companyId);
+
+        // With only a draft, the table has a row but revenue and unpaid still match none: total
+        // is 1, everything else stays 0, and the draft is left out of this year's count.
+        Db.SaveInvoice(NewInvoice(companyId, "1", InvoiceStatus.Draft, DateTime.Today));
+        Assert.Equal((1, 0, 0m, 0), Db.GetDashboardStats(companyId));
+        Assert.Equal(0, Db.GetInvoiceCountThisYear(companyId));
+    }
+
+    [Fact]
     public void Invoices_are_listed_for_one_year_newest_first()
     {
         var companyId = NewCompany();
@@ -229,6 +302,22 @@
         // one, every year is listed in the same order.
         Assert.Equal(["C", "B"], Db.GetInvoices(companyId, 2026).Select(i => i.Number));
         Assert.Equal(["C", "B", "A"], Db.GetInvoices(companyId).Select(i => i.Number));
+    }
+
+    [Fact]
+    public void Year_filter_takes_the_first_and_last_day_and_an_empty_year_gives_nothing()
+    {
+        var companyId = NewCompany();
+        // One invoice on each edge of 2026 and one just outside it on either side.
+        Db.SaveInvoice(NewInvoice(companyId, "Před", InvoiceStatus.Issued, new DateTime(2025, 12, 31)));
+        Db.SaveInvoice(NewInvoice(companyId, "Začátek", InvoiceStatus.Issued, new DateTime(2026, 1, 1)));
+        Db.SaveInvoice(NewInvoice(companyId, "Konec", InvoiceStatus.Issued, new DateTime(2026, 12, 31)));
+        Db.SaveInvoice(NewInvoice(companyId, "Po", InvoiceStatus.Issued, new DateTime(2027, 1, 1)));
+
+        Assert.Equal(["Konec", "Začátek"], Db.GetInvoices(companyId, 2026).Select(i => i.Number));
+        Assert.Equal(["Po"], Db.GetInvoices(companyId, 2027).Select(i => i.Number));
+        // A year in which the company issued nothing gives an empty list, not the whole history.
+        Assert.Empty(Db.GetInvoices(companyId, 2024));
     }
 
     [Fact]
